When a download attempt fails and deleting its partial files fails too, the deletion error replaces the real cause, so the caller is told about the wrong problem. The download's own error should always come through, with the cleanup failure still discoverable from it. One undeletable file should not stop the others being tried.

TryDownloadFileAsync catches every failure, awaits DeleteFileAsync and then uses a bare throw. The comment promises that the original exception reaches the retry operator, but this holds only if the cleanup succeeds. If the await inside the catch throws, control never reaches the throw, and the cleanup exception leaves the method instead. Partial files are a likely place for this, since a locked or protected file can both break the write and refuse deletion.

Take an HttpRequestException from the download followed by an IOException from the delete. Today the method fails with the IOException and the HTTP cause is lost. With the cleanup wrapped in its own try, the same input ends in the HttpRequestException, whose Data holds the IOException under "CleanupException". If cleanup succeeds, the HttpRequestException comes out as before and Data gets no such entry.

I considered an AggregateException holding both errors, but that changes the type a caller has to match, and a cancelled attempt would no longer surface as an OperationCanceledException. Swallowing the cleanup error silently would keep the type but hide why a partial file is still on disk. Attaching it to the original exception avoids both. The bare throw stays in the outer catch, so it still rethrows the download error with its stack trace.

The delete sequence has a related gap. The Select lambda calls the file service directly, so if that call throws before it returns a task, enumeration stops and later paths are never attempted. An async lambda turns such a throw into a failed task and lets the sequence continue. When several deletes fail, awaiting them surfaces only one exception, so Data records one; that is enough to point at the problem. A test should make both the download and the first delete throw, then check that the download error comes out, that the entry is present and that the remaining paths were still requested.

@@ -70,14 +70,23 @@
         CancellationToken ct)
     {
         // This also catches cancellation, so cleanup runs then too. The bare throw keeps the
-        // original exception for the retry operator.
+        // original exception for the retry operator. A failing cleanup must not replace it, so the
+        // cleanup error is attached to the original exception instead.
         try
         {
             return await DownloadFileAsync(file, ct);
         }
-        catch (Exception)
+        catch (Exception exception)
         {
-            await DeleteFileAsync(file);
+            try
+            {
+                await DeleteFileAsync(file);
+            }
+            catch (Exception cleanupException)
+            {
+                exception.Data["CleanupException"] = cleanupException;
+            }
+
             throw;
         }
     }
@@ -164,5 +173,7 @@
                     file.DownloadFilePath() + "_dip"
                 }
                 .Distinct()
-                .Select(path => _fileService.DeleteFileAsync(path)));
+                // The async lambda turns a delete that throws right away into a failed task, so
+                // the remaining paths are still tried.
+                .Select(async path => await _fileService.DeleteFileAsync(path)));
 }
